Size and area lookups by usage dimension only report the full sizes. Code that reasons about stacking has to branch on the direction itself to get the stackable sizes. It should be possible to ask for the stackable side or stackable face area of a given dimension in the same way.

`GetSide` maps a `Direction` to `GetHeight`, `GetWidth` or `GetLength`. `GetArea` maps it to the ground, longside or broadside area. Both return -1 for any other value. The class already declares stackable variants of every one of these getters, from `GetStackableLength` to `GetStackableLongsideArea`. There is no direction-based entry point for them, so a caller that iterates over directions, as the optimizer units probably do with `GetArea(s, drns[d])`, has to write its own switch to use them.

I plan to give both methods an optional `stackable` flag that defaults to false. Inside each existing case, the flag picks the stackable getter instead of the plain one. I prefer this to a second pair of methods because the direction-to-face mapping then lives in one switch per method. The "Height means ground area" rule cannot drift between two copies. Existing calls such as `ae.GetArea(s, list[index][2])` still compile and resolve to the plain sizes, because the flag defaults to false.

The mapping stays the same with the flag set. Height gives `GetStackableHeight` and `GetStackableGroundArea`. Width gives `GetStackableWidth` and `GetStackableLongsideArea`. Length gives `GetStackableLength` and `GetStackableBroadsideArea`. An unknown direction still falls through to -1 in both modes. I need to extend the comment in `GetSide` and the summary of `GetArea` so they describe the flag. I also add a param entry for the new argument.

Take an element whose `GetHeight` returns 50 and whose `GetStackableHeight` returns 40. `GetSide(s, Direction.Height)` gives 50 today and still gives 50. `GetSide(s, Direction.Height, true)` gives 40. Likewise, `GetArea(s, Direction.Width, true)` returns whatever `GetStackableLongsideArea` returns, not `GetLongsideArea`. A test should check, for each of the three directions, that the flag switches between the plain and stackable getter. It should also check that the default call is unchanged.

@@ -129,19 +129,20 @@
         /// Returns the item's size in a usage dimension.
         /// </summary>
         /// <param name="i">The enum describing the usage dimension.</param>
-        /// <returns></returns>
-        public int GetSide(Solution s, Direction i)
-        {
-            // Maps a usage dimension to the size reported by the abstract getters. Any other
-            // Direction value falls through to -1.
+        /// <param name="stackable">True to return the stackable size instead of the full size.</param>
+        /// <returns></returns>
+        public int GetSide(Solution s, Direction i, bool stackable = false)
+        {
+            // Maps a usage dimension to the size reported by the abstract getters, or by their
+            // stackable variants when requested. Any other Direction value falls through to -1.
             switch (i)
             {
                 case Direction.Height:
-                    return GetHeight(s);
+                    return stackable ? GetStackableHeight(s) : GetHeight(s);
                 case Direction.Width:
-                    return GetWidth(s);
+                    return stackable ? GetStackableWidth(s) : GetWidth(s);
                 case Direction.Length:
-                    return GetLength(s);
+                    return stackable ? GetStackableLength(s) : GetLength(s);
             }
             return -1;
         }
@@ -276,18 +277,19 @@
 
         /// <summary>
         /// Each direction maps to the face perpendicular to it: Height gives the ground area, Width
-        /// the longside area, Length the broadside area. Any other value gives -1.
-        /// </summary>
-        public long GetArea(Solution s, Direction i)
+        /// the longside area, Length the broadside area. Any other value gives -1. With
+        /// <paramref name="stackable"/> set, the stackable area of the same face is returned.
+        /// </summary>
+        public long GetArea(Solution s, Direction i, bool stackable = false)
         {
             switch (i)
             {
                 case Direction.Height:
-                    return GetGroundArea(s);
+                    return stackable ? GetStackableGroundArea(s) : GetGroundArea(s);
                 case Direction.Width:
-                    return GetLongsideArea(s);
+                    return stackable ? GetStackableLongsideArea(s) : GetLongsideArea(s);
                 case Direction.Length:
-                    return GetBroadsideArea(s);
+                    return stackable ? GetStackableBroadsideArea(s) : GetBroadsideArea(s);
             }
             return -1;
         }
